The index cache decides whether a machine's file changed by folding its write time and length into one number with XOR. Two different saves can fold to the same number, and then an outdated index keeps being served. Any change to either value should force a reload.

`LoadFile` and `LoadOthers` both build a cache stamp as `File.GetLastWriteTimeUtc(f).Ticks ^ new FileInfo(f).Length`. They reload only when the stored `Stamp` differs. The comment admits this works only "almost always". If only the ticks change, or only the length, the stamp does change. If both change, the differences can cancel. Take write ticks T with bit 20 clear and a length of 1,572,864 bytes. A later save at T + 1,048,576 ticks, about a tenth of a second on, with a length of 524,288 bytes, gives the same stamp, because both pairs XOR to T ^ 0x180000. The cache then keeps returning the old `MediaIndex` for that machine. The scanner's derived and hidden decisions rest on those instances, so a missed reload is a real correctness problem and not just a cost.

The cause is packing two values into one long. Another hash of the two values would only shrink the collision window. Storing both values in the cache entry and comparing each of them removes it, and it costs only one more long per cached file. `Entry` is private, so I can replace its `Stamp` field with `Ticks` and `Length` and no caller is affected. The section header already says the cache is keyed by path, timestamp and size, so it stays accurate. The XOR comment in `LoadFile` becomes false and has to be rewritten.

Both loaders carry their own copy of the stamp logic, so both have to change the same way. Otherwise `LoadOthers` would still miss reloads that `LoadFile` catches for the same file, and the shared cache entries would also need one layout. If the stat fails, behaviour stays as it is: `LoadFile` returns an empty `MediaIndex`, and `LoadOthers` skips the file. `RetireLegacy`, which drops the legacy entry by path, is unaffected.

A test should write an index file, load it, then rewrite it so that both the last write time and the length change in the canceling pattern above. It can set the time with `File.SetLastWriteTimeUtc`. The second `LoadFile` must return a fresh instance with the new contents. An unchanged file must still return the same cached instance.

@@ -67,7 +67,7 @@
 
         // ---- one-file cache (keyed by path + timestamp + size) -------------------
 
-        private sealed class Entry { public long Stamp; public MediaIndex Idx; }
+        private sealed class Entry { public long Ticks; public long Length; public MediaIndex Idx; }
         private static readonly Dictionary<string, Entry> Cache = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
         private static readonly object Lk = new object();
 
@@ -75,15 +75,15 @@
         {
             lock (Lk)
             {
-                long stamp;
-                // The cache key mixes write ticks with length by XOR; a change to either one
-                // almost always gives a new stamp and forces a reload.
-                try { stamp = File.GetLastWriteTimeUtc(file).Ticks ^ new FileInfo(file).Length; }
+                long ticks, length;
+                // Write ticks and length are kept apart and compared one by one, so a change to
+                // either forces a reload and changes to both can never cancel out.
+                try { ticks = File.GetLastWriteTimeUtc(file).Ticks; length = new FileInfo(file).Length; }
                 catch { return new MediaIndex(); }
                 Entry e;
-                if (!Cache.TryGetValue(file, out e) || e.Stamp != stamp)
+                if (!Cache.TryGetValue(file, out e) || e.Ticks != ticks || e.Length != length)
                 {
-                    e = new Entry(); e.Stamp = stamp; e.Idx = MediaIndex.Load(file);
+                    e = new Entry(); e.Ticks = ticks; e.Length = length; e.Idx = MediaIndex.Load(file);
                     Cache[file] = e;
                 }
                 return e.Idx;
@@ -99,13 +99,13 @@
             {
                 foreach (string f in FreshOtherFiles())
                 {
-                    long stamp;
-                    try { stamp = File.GetLastWriteTimeUtc(f).Ticks ^ new FileInfo(f).Length; }
+                    long ticks, length;
+                    try { ticks = File.GetLastWriteTimeUtc(f).Ticks; length = new FileInfo(f).Length; }
                     catch { continue; }
                     Entry e;
-                    if (!Cache.TryGetValue(f, out e) || e.Stamp != stamp)
+                    if (!Cache.TryGetValue(f, out e) || e.Ticks != ticks || e.Length != length)
                     {
-                        e = new Entry(); e.Stamp = stamp; e.Idx = MediaIndex.Load(f);
+                        e = new Entry(); e.Ticks = ticks; e.Length = length; e.Idx = MediaIndex.Load(f);
                         Cache[f] = e;
                     }
                     // Cached instances are shared between callers, so they must be treated as
